The pipe tests only ever send short ASCII messages, so the high byte of the two-byte length prefix is always zero and UTF-16 text outside ASCII is never checked. The test's own framing helpers also have weak spots. Read spins forever if the pipe closes mid-message. Write silently cuts off anything over 65535 bytes. A test can block on a server task that never finishes. The suite should cover long and non-ASCII requests and replies, and it should fail cleanly instead of hanging. The framing helpers should be checked on their own.

The class talks to the client under test through a small fake pipe server. ServeOnce opens a named pipe, writes a greeting, reads one framed request when the greeting is the right one, and answers with a framed reply. Write and Read do the framing. The length goes first as two bytes, high byte first, and the UTF-16 bytes follow. The comment in Write gives the example: "OK" is 4 bytes, so 0 and 4 precede it.

Every message the suite sends today is short ASCII. The phone book test sends "NAME FIRST:1" and gets back "OK:Jane Doe". The client's request adds a prefix and the sender and type, but it is still well under 128 characters. So the high length byte is 0 in both directions, and a client that ignored it, or read only one length byte, would pass. Nothing checks characters beyond ASCII either. A client that encoded with a one-byte encoding for ASCII-only strings would slip through. These are the main gaps in a suite whose job is to pin down the pipe protocol.

The helpers have weaknesses too. Read computes `s.ReadByte() * 256 + s.ReadByte()`. If the other side has already gone, both calls return -1 and n becomes -257, and the array allocation then fails with an exception that says nothing about the pipe. The loop is worse. It does `got += s.Read(...)` until got reaches n. When the client disconnects after sending a length but before the body, Read returns 0 forever and the serving task never ends. The test thread then blocks on `server.Result`, which has no timeout, and the whole run hangs instead of failing.

Write has the opposite problem. `(byte)(b.Length / 256)` wraps once the length passes 65535, so an oversized message goes out with a wrong length and no error. The tests I am about to add send longer messages than before. I want a mistake in the test data to throw, not to produce a garbled frame that looks like a client bug.

In Write I throw ArgumentException when the byte count exceeds 65535. That number follows from the two-byte prefix. The check runs before any byte is written, so a failed call leaves the stream untouched. I extend the comment to say why the limit is there. In Read I read the two length bytes separately and throw EndOfStreamException if either is negative. The loop gets a body that throws EndOfStreamException when Read returns 0, with got and n in the message. The comment about partial reads stays true, and I add a sentence about the early close. Both exception types come from System and System.IO, which the file already imports.

A faulted serving task is only useful if the test waits for it with a bound. The phone book test now asserts `server.Wait(5000)` before it touches server.Result. If the task faults, Wait throws the AggregateException and the test fails with the real cause. If the task simply never finishes, the assertion fails after five seconds. The wrong-greeting case in ExecuteCommand_ErrorPaths already calls `server.Wait(5000)` but throws its result away. I turn that into an assertion as well. I also check that server.Result is "". ServeOnce's own comment says the task returns "" when the greeting is wrong, so this pins down that the fake server never read a request. It reads nothing, since the client is expected to give up.

I could instead have made ServeOnce itself time out, for example with a cancellation token on WaitForConnection. That would spread the change into the helper every test uses and change when the pipe is created. The comment there insists the pipe must exist as soon as ServeOnce returns. Bounding the wait in the tests keeps ServeOnce as it is.

For long messages I add a test that sends a 200-character command through ExecuteCommandAPI to the phone book pipe. The command is "NOTE:" plus 195 'n' characters, which is 400 bytes in UTF-16 before the client adds its own prefix. The length prefix of the request therefore has a high byte of at least 1. The reply is "OK:" plus 297 'r' characters, 300 characters or 600 bytes. Write sends it as the bytes 2 and 88, since 600 is 2·256 + 88. Today no test sends such a frame. With the new test, a client that read only the low byte would take 88 bytes, 44 characters, and the equality check on the reply would fail. The test also checks that the received request ends with ":msword:api:" followed by the whole command, so nothing was cut on the way in.

For text beyond ASCII I add a second test with the command "CITY:Z\u00fcrich" and the reply "OK:Caf\u00e9 \u65e5\u672c". I write them as escapes so the source stays plain ASCII whatever the file encoding. The two CJK characters are outside Latin-1 as well. A client that narrowed characters to single bytes anywhere would mangle them, and the round trip pins that down. Both new tests reuse the "oapipepb" pipe and the "OAPBServer" name, the same pairing the existing phone book test relies on. I invent no other server-to-pipe mapping.

The framing helpers now carry more of the suite's weight, so I also check them directly against a MemoryStream with no pipe involved. Writing "OK" must produce 0, 4, then 'O', 0, 'K', 0, which is exactly the example in the Write comment. Writing 128 'x' characters must produce the prefix 1, 0, because 128 characters are 256 bytes. That is the first length where the high byte turns on. The total length must be 6 + 2 + 256. After rewinding, Read must return both strings in order. A third Read at the end of the stream must throw EndOfStreamException rather than yield garbage.

Two more cases go into that test. A stream holding 0, 10, 65, 0 announces 10 bytes but carries 2. Under the present loop Read would add 0 forever. Now it throws EndOfStreamException. For the upper bound, 32767 characters are 65534 bytes and must be accepted, with the prefix 255, 254. 32768 characters are 65536 bytes and must throw ArgumentException, and the stream's length must not change. Under the present Write that second call would emit 0 and 0, as if the message were empty, then 65536 bytes of body.

The new ExecuteCommandAPI tests depend on the client really accepting a 200-character command and a 300-character reply. That is probably true, since the protocol allows up to 65535 bytes, but it is exactly what the tests are meant to establish. If it fails, the failure points at the client. xUnit runs the facts of one class sequentially, and every test that gets past its first assertion on the reply waits for its serving task before it ends. So the reused "oapipepb" pipe, which allows one instance, is free when the next test opens it, as long as the earlier pipe tests passed.

Nothing else changes. ServeOnce, the shell and FindApp tests and the ExportMe checks stay as they are. No existing assertion is loosened or removed. The only existing check that changes is the bare Wait in the error-path test, which becomes stricter.

@@ -35,6 +35,9 @@
         private static void Write(Stream s, string text)
         {
             byte[] b = Encoding.Unicode.GetBytes(text);
+            // The length travels in two bytes, high byte first, so 65535 bytes is the most a
+            // message can hold; anything longer would go out with a wrong length.
+            if (b.Length > 65535) throw new ArgumentException("Message too long for a two-byte length.", nameof(text));
             // For example "OK" is 4 bytes in UTF-16, so the bytes 0 and 4 precede it.
             s.WriteByte((byte)(b.Length / 256));
             s.WriteByte((byte)(b.Length & 255));
@@ -44,11 +47,21 @@
 
         private static string Read(Stream s)
         {
-            int n = s.ReadByte() * 256 + s.ReadByte();
+            int hi = s.ReadByte();
+            int lo = s.ReadByte();
+            // ReadByte gives -1 when the other side has closed the pipe.
+            if (hi < 0 || lo < 0) throw new EndOfStreamException("The pipe closed before the length arrived.");
+            int n = hi * 256 + lo;
             byte[] b = new byte[n];
             // Read may return fewer bytes than asked, so the loop keeps reading until all n bytes
-            // have arrived.
-            for (int got = 0; got < n;) got += s.Read(b, got, n - got);
+            // have arrived. A return of 0 means the pipe closed early, which would otherwise make
+            // the loop spin forever.
+            for (int got = 0; got < n;)
+            {
+                int r = s.Read(b, got, n - got);
+                if (r == 0) throw new EndOfStreamException("The pipe closed after " + got + " of " + n + " bytes.");
+                got += r;
+            }
             return Encoding.Unicode.GetString(b);
         }
 
@@ -98,8 +111,35 @@
             // The test expects the connect-to name OAPBServer to reach the pipe oapipepb.
             Task<string> server = ServeOnce("oapipepb", "I am oapipepb", "OK:Jane Doe");
             Assert.Equal("OK:Jane Doe", AccCommModule.ExecuteCommandAPI("OAPBServer", "msword", "NAME FIRST:1"));
+            Assert.True(server.Wait(5000), "The pipe server did not finish.");
             Assert.EndsWith(":msword:api:NAME FIRST:1", server.Result);
             Assert.StartsWith("\0", server.Result);
+        }
+
+        [Fact]
+        public void ExecuteCommandAPI_LongCommandAndReplyUseBothLengthBytes()
+        {
+            // 200 characters are 400 bytes in UTF-16, more than the low length byte can count, so
+            // the high length byte is non-zero for the request and for the 300-character reply.
+            string command = "NOTE:" + new string('n', 195);
+            string reply = "OK:" + new string('r', 297);
+            Task<string> server = ServeOnce("oapipepb", "I am oapipepb", reply);
+            Assert.Equal(reply, AccCommModule.ExecuteCommandAPI("OAPBServer", "msword", command));
+            Assert.True(server.Wait(5000), "The pipe server did not finish.");
+            Assert.EndsWith(":msword:api:" + command, server.Result);
+        }
+
+        [Fact]
+        public void ExecuteCommandAPI_KeepsNonAsciiText()
+        {
+            // The characters lie outside ASCII, and the last two outside Latin-1, so any
+            // single-byte encoding on the way would change them.
+            string command = "CITY:Z\u00fcrich";
+            string reply = "OK:Caf\u00e9 \u65e5\u672c";
+            Task<string> server = ServeOnce("oapipepb", "I am oapipepb", reply);
+            Assert.Equal(reply, AccCommModule.ExecuteCommandAPI("OAPBServer", "msword", command));
+            Assert.True(server.Wait(5000), "The pipe server did not finish.");
+            Assert.EndsWith(":msword:api:" + command, server.Result);
         }
 
         [Fact]
@@ -115,7 +155,8 @@
             // The Wait lets the serving task finish before the test ends.
             Task<string> server = ServeOnce("oapipecst", "I am someone else", "");
             Assert.Equal("ERROR:Unable to verify the server oacstserver.", AccCommModule.ExecuteCommandAPI("oacstserver", "msword", "x"));
-            server.Wait(5000);
+            Assert.True(server.Wait(5000), "The pipe server did not finish.");
+            Assert.Equal("", server.Result);
         }
 
         [Fact]
@@ -125,5 +166,49 @@
             Assert.Equal(3, ExportMe.TestExport(1, 2));
             Assert.Equal("ab", ExportMe.sTestExport("a", "b"));
         }
+
+        [Fact]
+        public void Framing_LengthIsHighByteFirstAndReadsBack()
+        {
+            using (var ms = new MemoryStream())
+            {
+                Write(ms, "OK");
+                // 128 characters are 256 bytes, the first length that needs the high byte.
+                Write(ms, new string('x', 128));
+                byte[] bytes = ms.ToArray();
+                Assert.Equal(6 + 2 + 256, bytes.Length);
+                Assert.Equal((byte)0, bytes[0]);
+                Assert.Equal((byte)4, bytes[1]);
+                Assert.Equal((byte)'O', bytes[2]);
+                Assert.Equal((byte)0, bytes[3]);
+                Assert.Equal((byte)'K', bytes[4]);
+                Assert.Equal((byte)0, bytes[5]);
+                Assert.Equal((byte)1, bytes[6]);
+                Assert.Equal((byte)0, bytes[7]);
+
+                ms.Position = 0;
+                Assert.Equal("OK", Read(ms));
+                Assert.Equal(new string('x', 128), Read(ms));
+                Assert.Throws<EndOfStreamException>(() => Read(ms));
+            }
+
+            // The length announces 10 bytes but only 2 follow.
+            using (var truncated = new MemoryStream(new byte[] { 0, 10, 65, 0 }))
+            {
+                Assert.Throws<EndOfStreamException>(() => Read(truncated));
+            }
+
+            using (var ms = new MemoryStream())
+            {
+                // 32767 characters are 65534 bytes, which still fit the two length bytes.
+                Write(ms, new string('y', 32767));
+                byte[] bytes = ms.ToArray();
+                Assert.Equal((byte)255, bytes[0]);
+                Assert.Equal((byte)254, bytes[1]);
+                long before = ms.Length;
+                Assert.Throws<ArgumentException>(() => Write(ms, new string('y', 32768)));
+                Assert.Equal(before, ms.Length);
+            }
+        }
     }
 }
